When a step of the INIT run fails, the program is left in a half-finished state. The execution control stays on the form stack, and the operator login can already be set while the operator name is not. Key handling during a row load also relies on every exit remembering to enable the keys again, in a row routine far more tangled than its single-row job needs.

A failed run should leave no control on the stack, no keys disabled by a load and no half-filled operator, and the failure should still reach the caller. Successful runs must behave as they do now.

The weak point is that Run treats cleanup as just the last step of a straight line. It creates the ExecutionControl, adds it to FormStack.Stack, fills the operator fields, loops over RowLoadData, calls Terminate, and only then removes the control. If anything between the add and the remove throws, the remove is never reached and the control stays on the stack.

There are concrete ways to get there. TaskInitialize calls Users.User(0).ToUpper(), so a null login would throw straight after the control has gone onto the stack. The loop calls ApplicationEvents, which presumably dispatches interface events, so a failure in a handler could surface there as well. Terminate is virtual, so an override can also throw, and it too runs before the removal.

The stack is reached through FormStack.Stack, not through this object, so it probably outlives the run. A leftover entry would then be seen by whatever looks at the stack next. I have not checked how the rest of the program reads it, but a control for a run that has ended has no business being there whoever reads it.

The direct remedy is a try/finally in Run, with the add just before the try and the remove in the finally. I keep the add outside on purpose: if adding itself fails, there is nothing to take off. I do not want a catch here. Run has no useful answer to a failed user lookup, and swallowing the exception would let the parent carry on as if the operator were known. The parent creates the task through INIT.Provide(this) and calls Run() with no result to inspect, so the exception is the only signal it gets.

Terminate needs a decision. Today it runs only when the loop has ended normally, because an exception skips it. Moving it into the finally would change that and would run end-of-program code after an incomplete start. The parent also calls TaskINIT.Terminate() itself on a path of its own, so adding a further call after a failure could produce a double termination. I keep it inside the try, after the loop, and state in its summary that Run skips it after a failure, so nobody puts must-run cleanup there.

TaskInitialize has a smaller version of the same problem. It assigns v_OPERATOR.Operator from the first lookup before it makes the second one for v_NAZWA_OPERATORA. Suppose Users.User(0) returns "jkowal" and Users.User(1) throws. Under the present lines the parent ends up with Operator set to "JKOWAL" and whatever name it held before. With both values read first, the same failure happens before either assignment, and the parent keeps both of its earlier values.

Reading first costs only two locals. I declare them with var, because the exact return type of Users.User does not matter here and the assignments keep the same expression types they have now. The upper-casing still applies to the login alone, so a full name such as "Jan K" is still stored as returned. The only change in order on a good run is that the second lookup happens before the login is stored, which should not matter unless the lookup reads the parent's field, and that seems unlikely.

RowLoadData is where the code asks most of the next maintainer. It sets DisableKeys to true, and a comment warns that every return path must clear it and that any new exit must do the same. The clearing statement therefore appears three times. That rule is exactly what a finally block expresses, and the finally also covers the exit the comment does not mention, namely an exception in the middle of the load.

To be fair to the present code, that exit is a future risk more than a current one. DataInitialize only sets a local to true and returns it, so it does not throw. But it is the place meant for loading data, and the first real query put there could fail. At that point the form would be left without keys, which is a confusing symptom a long way from its cause.

The rest of the routine is scaffolding around one question. The flag avbTryLoadRow is set to true and never changed, so the inner if always holds once the outer one does. The closing if/else on loadRow returns true when it is true and false when it is false. Once the keys are handled by the finally, all of this reduces to an early return when CurrentDataRow is not -1, followed by the load, the recording of the row, and the return of loadRow.

A normal run shows that the results stay put. Taking -1 as the starting value of CurrentDataRow, RowLoadData(0) passes the check, DataInitialize gives true, CurrentDataRow becomes 0 and the result is true, so ApplicationEvents runs once. RowLoadData(1) then finds 0, which is not -1, and returns false, so the loop ends. The present lines and the new ones give the same sequence, with DisableKeys false after each call.

I considered dropping the loop in Run, since only one pass ever happens. But RowLoadData is public and virtual, and an override may legitimately supply more rows; calling it once would silently break that. Keeping the loop leaves this extension point intact, and recording the row remains what stops the default version. The assignment of CurrentDataRow also stays after DataInitialize, so a load that throws is not recorded as a loaded row. In DataInitialize itself the local avbRun says nothing that a plain return true does not say.

One detail is the position of the first DisableKeys assignment. I leave it ahead of the try, because if that very statement fails there is no disabled state to undo, and the finally would only fail again on the same control and obscure the first error. The finally sets the flag to false rather than restoring an earlier value, because that is what all the present return paths do.

A test should pin down the failure side first. A subclass whose RowLoadData override throws lets Run be exercised without a broken user lookup: the exception must come out, FormStack.Stack must no longer hold the control, and an overridden Terminate must not have been called. A second case with a throwing Terminate should also find the control gone. The ordinary case should check one true result, then one false, with the keys enabled after both and Terminate called once. If Users.User can be substituted, a failure on index 1 should leave both operator fields as they were.

@@ -48,9 +48,13 @@
 		/// </summary> 
 		private void TaskInitialize()
 		{
+			// Both values are read before either is stored, so a failed lookup cannot leave
+			// the parent with a new login next to an old name.
 			// Only the login is stored in upper case. The full name is kept as returned.
-			this.parent.v_OPERATOR.Operator = Users.User(0).ToUpper();
-			this.parent.v_NAZWA_OPERATORA = Users.User(1);
+			var operatorLogin = Users.User(0).ToUpper();
+			var operatorName = Users.User(1);
+			this.parent.v_OPERATOR.Operator = operatorLogin;
+			this.parent.v_NAZWA_OPERATORA = operatorName;
 		}
 		/// <summary>
 		/// Starts the ROL proceedings.
@@ -58,23 +62,32 @@
 		public virtual void Run()
 		{
 			this.executionControl = new ExecutionControl('M', false, false, true, false);
-			// The control stays on the form stack for the whole run and is removed only after
-			// Terminate.
+			// The control stays on the form stack for the whole run, Terminate included. The
+			// finally block removes it however the run ends, and a failure still reaches the
+			// caller.
 			FormStack.Stack.Add(this.executionControl);
-			// Operator fields are filled before the first row load, so later logic can read them.
-			TaskInitialize();
-			// Each successful row load is followed by one round of application events, so the
-			// interface can respond before Terminate runs.
-			for(int i = 0; RowLoadData(i); i++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				// Operator fields are filled before the first row load, so later logic can read them.
+				TaskInitialize();
+				// Each successful row load is followed by one round of application events, so the
+				// interface can respond before Terminate runs.
+				for(int i = 0; RowLoadData(i); i++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
 			}
-			Terminate();
-			FormStack.Stack.Remove(this.executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(this.executionControl);
+			}
 		}
 		/// <summary>
 		/// This is a method associated with the terminate event of the procedure definiton
 		/// Any code in this method is run after the program finishes. 
+		/// Run skips it when an earlier step fails with an exception, so cleanup that must
+		/// always happen belongs in the finally block of Run.
 		/// </summary> 
 		public virtual void Terminate()
 		{
@@ -92,44 +105,26 @@
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled only while a row is loading. Every return path clears
-			// DisableKeys, and any new exit must do the same or the form stays without keys.
+			// Keys stay disabled only while a row is loading. The finally block enables them
+			// again on every way out, a load that throws included.
 			this.executionControl.DisableKeys = true;
-			bool loadRow;
-			bool avbTryLoadRow = true;
-			#region avbTryLoadRow == true Code
-			// Once any row has been recorded, the next call returns false at once, so the loop
-			// below ends after a single pass.
-			if (this.executionControl.CurrentDataRow != -1)
+			try
 			{
-			#region executionControl.CurrentDataRow != -1 Code
-				if (avbTryLoadRow)
+				// Once any row has been recorded, the next call returns false at once, so the
+				// loop in Run ends after a single pass.
+				if (this.executionControl.CurrentDataRow != -1)
 				{
-				#region avbTryLoadRow == true Code
-					this.executionControl.DisableKeys = false;
 					return false;
-				#endregion avbTryLoadRow == true Code
 				}
-			#endregion executionControl.CurrentDataRow != -1 Code
+				bool loadRow = DataInitialize(RowNumber);
+				// Recording the row here is what makes the following call stop at the check above.
+				// Removing it would keep the loop running, because DataInitialize always succeeds.
+				this.executionControl.CurrentDataRow = RowNumber;
+				return loadRow;
 			}
-			#endregion avbTryLoadRow == true Code
-			loadRow = DataInitialize(RowNumber);
-			// Recording the row here is what makes the following call stop at the check above.
-			// Removing it would keep the loop running, because DataInitialize always succeeds.
-			this.executionControl.CurrentDataRow = RowNumber;
-			if (loadRow)
+			finally
 			{
-			#region loadRow == true Code
 				this.executionControl.DisableKeys = false;
-				return true;
-			#endregion loadRow == true Code
-			}
-			else
-			{
-			#region loadRow == false Code
-				this.executionControl.DisableKeys = false;
-				return false;
-			#endregion loadRow == false Code
 			}
 		}
 		/// <summary>
@@ -137,9 +132,8 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			bool avbRun = true;
 			// This always reports success, so the first row always loads.
-			return avbRun;
+			return true;
 		}
 		/// <summary>
 		/// This is a virtual method.
